Array entries on the UI item manager can only be read or written as a whole. To get one element, a screen has to fetch the full array, which calls `Get()` on every stored reference, and then index into it. Screens do exactly that inside loops, and they fetch the full array just to learn its length. Writing a single element needs a hand-built array for `SetObjects`.

I want to read one element, write one element and get the element count of an array key directly. Writes must keep the existing EventDelegate handling. Existing calls must behave exactly as they do now.

Today the manager stores two kinds of entries. `onSceneItems` maps a key to one `PropertyReference`, and `onSceneItemsArray` maps a key to an array of them. Single entries get full read/write through the string indexer. Array entries only get `GetObjects`, which builds a fresh `object[]` by calling `Get()` on every reference, and `SetObjects`, which walks a caller-supplied array and writes each value to the reference at the same index. Nothing works at the level of one element, and nothing reports how many references a key holds without reading them all.

Callers already need both. The battle map and reward screens write `GetObjects("MapItems")[i]` and `GetObjects("Obj_Btns")[i]` inside loops. The sign-in screen calls `GetObjects("Day").Length` both to size an array and as a loop bound. Take an array key with 5 references read that way in a loop of 5. Every iteration rebuilds the whole array, so the loop does 25 `Get()` calls to use 5 values. Each rebuild also calls `GetPropertyArrayFromList` again for every element, as the loop body of `GetObjects` shows. Asking for a count today means reading every reflected property behind the key. The cost is wasted work rather than a crash, but the API offers no clean way to say "element i" or "how many".

I am adding three reads: `GetObjectsCount(Key)`, `GetObject(Key, index)`, and a typed `GetObject<T>(Key, index)` constrained to classes. The typed read returns `as T`, matching the `as GameObject` casts the screens already write at each call site. For the 5-element example, `GetObject("MapItems", 2)` does one list lookup and one `Get()`. `GetObjectsCount("Day")` does one lookup and no `Get()` at all. Both are plain members on this component, so existing callers can switch one line at a time.

For writes I am adding `SetObject(Key, index, obj)`. The subtle part is the EventDelegate rule. When the value is an `EventDelegate`, it is appended to the `IList` the property already holds instead of replacing it. That rule is currently written out twice, once in the indexer setter and once inside the `SetObjects` loop. A third copy in `SetObject` would be one too many. So I am moving it into one private static helper, `AssignProperty(PropertyReference, object)`, and the comment that explains the rule moves with it. The indexer setter, `SetObject` and, through `SetObject`, `SetObjects` all go through that helper. The rule then cannot drift between the three ways of writing.

I considered having `SetObjects` fetch the reference array once before its loop and index into it. That would change one edge case. Today, a call with an empty `objs` never looks up the key, so it returns quietly even for a missing key. Fetching up front would make that call throw "Dont contain this key". So `SetObjects` keeps its loop and simply calls `SetObject(Key, i, objs[i])` for each value. An empty array still touches nothing. When `objs` is longer than the stored references, the array index still throws `IndexOutOfRangeException`. The existing comment ("more values than stored references throws") stays true as written.

The new element reads and writes index the stored array directly. An out-of-range index therefore throws `IndexOutOfRangeException`, the same exception `SetObjects` already produces, and a missing key throws the same "Dont contain this key" exception from `GetPropertyArrayFromList`. I am deliberately not inventing a new error type or message for bad indices. Code that already catches or expects the current exceptions keeps working, and the new methods behave like the old ones do on the same bad input.

I considered overload resolution for the two `GetObject` methods. They share a parameter list, but the generic one can only be picked with an explicit type argument, because `T` cannot be inferred from `(string, int)`. A bare `GetObject(Key, index)` binds to the non-generic one, and `GetObject<GameObject>(Key, index)` binds to the typed one. `GetObject<T>` is written in terms of the non-generic `GetObject`, so there is one lookup path.

In the indexer setter, the old code called `GetPropertyFromList(_Key)` inside each branch of the if. The new code calls it once and hands the reference to the helper. The key lookup, the exception for a missing key, and the read-then-`Add` versus `Set` choice are the same. The getter side of the indexer is unchanged. `GetObjects` also stays as it is: it already returns what its callers expect, and changing how it iterates is not part of this feature.

Nothing else in the class needs to move. `GetPropertyFromList` stays public and unchanged, `GetPropertyArrayFromList` stays private, and the two serializable dictionary classes and their lists keep their shape. Inspector-serialized data therefore loads as before. `instance` still returns the component itself, which at least one screen uses to start coroutines. No existing signature changes, so every current `GetObjects`, `SetObjects` and indexer call compiles and gets the same result.

A test should pin down several things. `GetObjectsCount` equals `GetObjects(key).Length` for any stored key, and it throws the same exception for a missing one. `GetObject(key, i)` equals `GetObjects(key)[i]` for every valid `i`. `GetObject<GameObject>` returns null, not a cast exception, when the stored value is some other type. `SetObject` with an `EventDelegate` grows the held list by one and leaves earlier delegates in place, while any other value replaces the property. `SetObjects` with an empty array on an unknown key still returns without throwing. `SetObjects` with one value too many still throws `IndexOutOfRangeException` after writing the earlier ones. The indexer setter should still append delegates and set everything else exactly as before.

@@ -55,14 +55,7 @@
         }
         set
         {
-            // An EventDelegate is appended to the list the property already holds instead of
-            // replacing it, so that property must hold an IList.
-            if (value is EventDelegate)
-            {
-                ((IList)GetPropertyFromList(_Key).Get()).Add(value);
-            }
-            else
-                GetPropertyFromList(_Key).Set(value);
+            AssignProperty(GetPropertyFromList(_Key), value);
         }
     }
 
@@ -76,18 +69,48 @@
         return rtnObjs;
     }
 
+    /// <summary>
+    /// Number of references stored under an array key, without reading any of them.
+    /// </summary>
+    public int GetObjectsCount(string Key)
+    {
+        return GetPropertyArrayFromList(Key).Length;
+    }
+
+    /// <summary>
+    /// Reads one element of an array key; an index outside the stored references throws.
+    /// </summary>
+    public object GetObject(string Key, int index)
+    {
+        return GetPropertyArrayFromList(Key)[index].Get();
+    }
+
+    /// <summary>
+    /// Reads one element of an array key as T; null when the value is not a T.
+    /// </summary>
+    public T GetObject<T>(string Key, int index) where T : class
+    {
+        return GetObject(Key, index) as T;
+    }
+
     public void SetObjects(string Key, object[] objs)
     {
         // Values map to references by index; more values than stored references throws.
         for (int i = 0; i < objs.Length; i++)
         {
-            if (objs[i] is EventDelegate)
-                ((IList)GetPropertyArrayFromList(Key)[i].Get()).Add(objs[i]);
-            else
-                GetPropertyArrayFromList(Key)[i].Set(objs[i]);
+            SetObject(Key, i, objs[i]);
         }
     }
    
+    /// <summary>
+    /// Writes one element of an array key, with the same EventDelegate handling as SetObjects.
+    /// An index outside the stored references throws.
+    /// </summary>
+    public void SetObject(string Key, int index, object obj)
+    {
+        AssignProperty(GetPropertyArrayFromList(Key)[index], obj);
+    }
+
     public PropertyReference GetPropertyFromList(string key)
     {
         for (int i = 0; i < onSceneItems.Count; i++)
@@ -109,4 +132,18 @@
         }
         throw new System.Exception("Dont contain this key : " + key);
     }
+
+    /// <summary>
+    /// An EventDelegate is appended to the list the reference already holds instead of
+    /// replacing it, so that reference must hold an IList. Any other value is set directly.
+    /// </summary>
+    private static void AssignProperty(PropertyReference reference, object value)
+    {
+        if (value is EventDelegate)
+        {
+            ((IList)reference.Get()).Add(value);
+        }
+        else
+            reference.Set(value);
+    }
 }
